The menu layout editor reads the running game's menu data only once, when the form opens. If the layout changes while the editor is open, the menu and parent-menu lists and the spacing, perspective and font-colour fields go stale, and the only fix is to close and reopen the form. Opening can also fail outright when a stored setting lies outside its field's range. I want a way to refresh the editor from the live game, including an F5 shortcut, that keeps the current menu selection where it can. A setting outside its field's range should show at the nearest limit rather than stopping the editor.

Today the constructor does everything in one long block. It calls InitializeComponent, then refills menuListBox from UImenu, optionTypeComboBox with OptionItem values 0 to 3, screenComboBox with ScreenId values 0 to 17, and labelNameComboBox and optionLabelComboBox from StringTables. It fills parentMenuComboBox from UImenuparent and then writes vspace, the truncated perspectiveratio and the four fontcolor channels straight into NumericUpDown.Value. Last, it calls UpdateDisplay. None of this can be run again, because it lives inside the constructor. A form opened with new UiEditorForm().Show() therefore shows the layout as it was at that moment and never again.

There is a second weakness, and the existing comments already admit it. Setting Value outside a control's Minimum..Maximum throws ArgumentOutOfRangeException. Because that happens in the constructor, one odd value in the game data, such as a perspective ratio beyond the field's range, means the editor cannot be opened at all. The user then has no tool to correct the value, since the editor itself is the tool for that.

My plan is to split the constructor into small fill methods, one per list, plus one method that loads the numeric fields. The constructor then simply calls them in the same order it uses now, followed by UpdateDisplay. On top of that I add a public ReloadFromGame. It reruns only the parts that come from live data: the menu list, the parent-menu list and the numeric settings. It keeps selectedMenu within the reloaded menu list and then calls UpdateDisplay. Overriding OnKeyDown with KeyPreview turned on binds F5 to it, so a user can refresh without hunting for a button. ReloadFromGame is public so that game-side code or a test can trigger a refresh directly.

I considered reloading everything, including the option-type, screen, label-name and option-label lists. The first two are built from fixed enum ranges, 0 to 3 and 0 to 17, so they cannot change at run time. The label tables are probably static as well. Rebuilding those combo boxes would also clear their selections for no gain. ReloadFromGame therefore leaves them alone, and its summary says so. I also considered watching the game data and refreshing automatically, but nothing here exposes a change event. Polling on a timer would fight with a user who is in the middle of editing. An explicit refresh fits better.

The selection rule needs care, because selectedMenu and selectedItem are what UpdateDisplay probably indexes with. Suppose the menu count drops from 5 to 3 while selectedMenu is 4. UpdateDisplay would then index past the end of UImenu. So before refilling I keep the old selectedMenu. Afterwards I lower it to the last valid index, and to 0 when the list is empty. In that example it becomes 2. If the count grows or stays the same, the menu selection is unchanged. I cannot tell from this file whether the items inside a menu also changed, so selectedItem goes back to 0. That is the first item, which is the one position that is safe whenever the menu has any items. This rule is written in the method's summary and in a comment on the two fields, so nobody expects the item selection to survive a refresh.

After fixing the fields, I also set menuListBox.SelectedIndex to the kept menu when the list is not empty. Items.Clear leaves the list box with no selection, so without this the list would look deselected even though selectedMenu still points at a menu. I set selectedMenu and selectedItem before setting SelectedIndex. If a selection handler elsewhere copies SelectedIndex into selectedMenu, it then copies the same value, and UpdateDisplay sees a consistent pair either way. Whether such a handler reacts badly to the brief -1 selection during Items.Clear still has to be checked. In the constructor the same Clear already runs, but there the list probably starts with no selection, so that case has probably not come up before.

For the range problem I add a private static SetClamped helper. It takes a control and a decimal, and sets Value to Math.Min(Maximum, Math.Max(Minimum, value)). That needs using System for Math, which the file does not yet import, so I add it. vspace is already assigned straight to Value today, so it converts implicitly to decimal and can be passed unchanged. The perspective value keeps its int cast, so 2.7 still shows as 2 exactly as before. Only the out-of-range case changes. If the perspective field's Maximum were, say, 100 and perspectiveratio were 250, the constructor would throw today. With the change the field shows 100 and the form opens. The colour channels are bytes, and the existing comment warns that the controls' ranges must cover 0 to 255. The helper means a narrower range shows the channel at the nearer limit instead of failing.

One side effect deserves a mention. If a ValueChanged handler on those fields writes the value back into MainMenu, a clamped value will probably be written back as well. That only happens for data that today stops the editor from opening. It is the same write-back that happens whenever the fields are set, so I accept it. The stored format itself is untouched.

While splitting the fill methods, I wrap each refill in BeginUpdate and EndUpdate. On a refresh the lists are cleared and rebuilt while the form is visible, and without this the list boxes redraw once per item. In the constructor it makes no visible difference. I keep the existing comments with the code they describe. The menu-list comment now says that Clear drops items added by the designer or by an earlier fill, because that is the new reason it matters. The perspective comment no longer claims that an out-of-range value throws, and the colour comment now describes the clamping. The file header mentions the reload, the F5 binding and the range handling, so it stays accurate.

For the key binding, OnKeyDown calls base.OnKeyDown first, so any KeyDown subscribers still see every key. It acts only if the key was not already handled and no modifier is held. After reloading it marks the event handled, so the focused control does not also act on F5. KeyPreview is set in the constructor just after InitializeComponent. If the designer has already set it, setting it again is harmless.

Callers keep their behaviour. new UiEditorForm().Show() still builds every list and calls UpdateDisplay once. The tests that construct and dispose the form, or look it up through Application.OpenForms, go through the same constructor. Dispose is untouched. The only difference a caller could notice is that a constructor which used to throw on out-of-range data now succeeds.

A test should pin several things down. After a fresh construction, menuListBox.Items.Count equals UImenu.Length and the combo boxes hold the same counts as before. Calling ReloadFromGame after shrinking UImenu below the selected menu leaves menuListBox.SelectedIndex on the last menu. Calling it with an unchanged layout keeps the selected menu and resets the item selection. And a perspectiveratio or vspace outside the control's range shows up at Maximum or Minimum instead of throwing.

@@ -2,9 +2,12 @@
  * Windows Forms editor for the menu layout held in MainGame2.ScreenComponent.MainMenu. The
  * constructor first creates the designer controls. It then refills the menu, option-type, screen,
  * label-name, option-label and parent-menu lists from live game data, and copies vertical spacing,
- * perspective and font colour into the numeric fields. Finally it calls UpdateDisplay. Dispose
- * releases the designer's component container along with the form.
+ * perspective and font colour into the numeric fields, pulling each value into its control's range.
+ * Finally it calls UpdateDisplay. ReloadFromGame, also bound to F5, refills the menu and
+ * parent-menu lists and the numeric fields again so the form can follow a layout that changed
+ * while it was open. Dispose releases the designer's component container along with the form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pipeline;
@@ -134,6 +137,8 @@
         private CheckBox checkBox7;
 
 
+        // ReloadFromGame keeps selectedMenu inside the reloaded menu list and resets selectedItem
+        // to the first item.
         private int selectedMenu = 0;
         private int selectedItem = 0;
 
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Every list is rebuilt from MainGame2.ScreenComponent when the form opens, so it shows the current
-        /// layout, not designer items.
+        /// layout, not designer items. The numeric fields are pulled into their controls' ranges, so an
+        /// out-of-range setting does not stop the form from opening.
         /// </summary>
         public UiEditorForm()
         {
@@ -159,8 +165,88 @@
             // creates it.
             InitializeComponent();
 
-            // Clearing drops any items the designer added, so list index i matches UImenu[i] once
-            // the loop below has run.
+            // Lets the form see F5 before the focused control does.
+            KeyPreview = true;
+
+            FillMenuList();
+            FillOptionTypes();
+            FillScreens();
+            FillLabelNames();
+            FillOptionLabels();
+            FillParentMenus();
+            LoadMenuSettings();
+
+            //表示更新
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Re-reads the menu list, the parent-menu list and the numeric fields from
+        /// MainGame2.ScreenComponent.MainMenu, for when the layout changed while the form was open.
+        /// The option-type, screen, label-name and option-label lists come from fixed tables and are
+        /// left alone. The selected menu is kept while it still exists, otherwise the last menu is
+        /// selected; the item selection goes back to the first item, since that menu's items may
+        /// have changed too.
+        /// </summary>
+        public void ReloadFromGame()
+        {
+            int keepMenu = selectedMenu;
+
+            FillMenuList();
+            FillParentMenus();
+            LoadMenuSettings();
+
+            int menuCount = menuListBox.Items.Count;
+            if (keepMenu >= menuCount)
+            {
+                keepMenu = menuCount - 1;
+            }
+            if (keepMenu < 0)
+            {
+                keepMenu = 0;
+            }
+
+            selectedMenu = keepMenu;
+            selectedItem = 0;
+
+            if (menuCount > 0)
+            {
+                menuListBox.SelectedIndex = keepMenu;
+            }
+
+            //表示更新
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the form from the running game. KeyDown subscribers see the
+        /// key first; a key they have handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ReloadFromGame();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills menuListBox from UImenu in index order.
+        /// </summary>
+        private void FillMenuList()
+        {
+            menuListBox.BeginUpdate();
+
+            // Clearing drops any items the designer or an earlier fill added, so list index i
+            // matches UImenu[i] once the loop below has run.
             menuListBox.Items.Clear();
 
             for (int i = 0; i < MainGame2.ScreenComponent.MainMenu.UImenu.Length; i++)
@@ -168,6 +254,12 @@
                 menuListBox.Items.Add(MainGame2.ScreenComponent.MainMenu.UImenu[i].nodeName);
             }
 
+            menuListBox.EndUpdate();
+        }
+
+        private void FillOptionTypes()
+        {
+            optionTypeComboBox.BeginUpdate();
             optionTypeComboBox.Items.Clear();
 
             // Adds the OptionItem values 0 to 3 in order, so combo index i holds value i. An
@@ -177,6 +269,12 @@
                 optionTypeComboBox.Items.Add((OptionItem)i);
             }
 
+            optionTypeComboBox.EndUpdate();
+        }
+
+        private void FillScreens()
+        {
+            screenComboBox.BeginUpdate();
             screenComboBox.Items.Clear();
 
             // Same pattern for the first 18 ScreenId values: combo index equals the numeric value.
@@ -185,6 +283,12 @@
                 screenComboBox.Items.Add((ScreenId)i);
             }
 
+            screenComboBox.EndUpdate();
+        }
+
+        private void FillLabelNames()
+        {
+            labelNameComboBox.BeginUpdate();
             labelNameComboBox.Items.Clear();
 
             // Names are added in table order, so combo index i is LabelNames[i].
@@ -193,6 +297,12 @@
                 labelNameComboBox.Items.Add(StringTables.LabelNames[i]);
             }
 
+            labelNameComboBox.EndUpdate();
+        }
+
+        private void FillOptionLabels()
+        {
+            optionLabelComboBox.BeginUpdate();
             optionLabelComboBox.Items.Clear();
             
             for (int i = 0; i < StringTables.OptionLabels.Length; i++)
@@ -200,6 +310,15 @@
                 optionLabelComboBox.Items.Add(StringTables.OptionLabels[i]);
             }
 
+            optionLabelComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills parentMenuComboBox from UImenuparent.
+        /// </summary>
+        private void FillParentMenus()
+        {
+            parentMenuComboBox.BeginUpdate();
             parentMenuComboBox.Items.Clear();
 
             // Parent entries appear by nodeName in the collection's enumeration order.
@@ -208,23 +327,38 @@
                 parentMenuComboBox.Items.Add(n.nodeName);
             }
 
+            parentMenuComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies vertical spacing, perspective and font colour from MainMenu into the numeric
+        /// fields, each pulled into its control's range.
+        /// </summary>
+        private void LoadMenuSettings()
+        {
             //スライダーデフォルト設定
-            verticalSpaceUpDown.Value = MainGame2.ScreenComponent.MainMenu.vspace;
-
-            // The int cast truncates toward zero, so 2.7 shows as 2. Setting Value outside the
-            // control's Minimum..Maximum throws ArgumentOutOfRangeException.
-            perspectiveUpDown.Value = (int)MainGame2.ScreenComponent.MainMenu.perspectiveratio;
+            SetClamped(verticalSpaceUpDown, MainGame2.ScreenComponent.MainMenu.vspace);
+
+            // The int cast truncates toward zero, so 2.7 shows as 2. A value outside the control's
+            // Minimum..Maximum is shown at the nearer limit instead of throwing.
+            SetClamped(perspectiveUpDown, (int)MainGame2.ScreenComponent.MainMenu.perspectiveratio);
 
             //フォント
-            fontRedUpDown.Value = MainGame2.ScreenComponent.MainMenu.fontcolor.R;
-            // Each colour channel is a byte from 0 to 255, so the controls' ranges must cover that
-            // or setting Value throws.
-            fontGreenUpDown.Value = MainGame2.ScreenComponent.MainMenu.fontcolor.G;
-            fontBlueUpDown.Value = MainGame2.ScreenComponent.MainMenu.fontcolor.B;
-            fontAlphaUpDown.Value = MainGame2.ScreenComponent.MainMenu.fontcolor.A;
-
-            //表示更新
-            UpdateDisplay();
+            SetClamped(fontRedUpDown, MainGame2.ScreenComponent.MainMenu.fontcolor.R);
+            // Each colour channel is a byte from 0 to 255; if a control's range is narrower, the
+            // channel is shown at the nearer limit.
+            SetClamped(fontGreenUpDown, MainGame2.ScreenComponent.MainMenu.fontcolor.G);
+            SetClamped(fontBlueUpDown, MainGame2.ScreenComponent.MainMenu.fontcolor.B);
+            SetClamped(fontAlphaUpDown, MainGame2.ScreenComponent.MainMenu.fontcolor.A);
+        }
+
+        /// <summary>
+        /// Sets control.Value to value pulled into Minimum..Maximum, because NumericUpDown throws
+        /// ArgumentOutOfRangeException for anything outside that range.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
         }
 
         /// <summary>
